A component's OnChanges runs after any of its members changed, but nothing tells it which ones. A component with one expensive member and several cheap ones has to redo everything each time, or keep its own copies of old values to compare.

Let a component type choose to have this tracked, and let it ask during OnChanges whether a given member changed since the previous run. The first run after creation or loading should count every member as changed, and a component should be able to request such a full run later. Types that do not opt in must behave as they do now.

The information a component needs already passes through this class and is then dropped. SyncMemberChanged receives the member that changed, uses it for the update order case, and ends with MarkChangeDirty() and the Changed event, neither of which carries the member. By the time InternalRunApplyChanges calls OnChanges(), which takes no argument, the only thing known is that something happened. A component that rebuilds something heavy from one member cannot tell a change of that member from a change of any other.

Take a component whose EnabledField is written once between two changes stages. Under the present lines OnChanges() runs and the component sees nothing beyond its current values. With tracking on, the pending set holds EnabledField alone, so during that run DidMemberChange(EnabledField) gives true and DidMemberChange(updateOrder) gives false. The run itself still happens at the same point and the same number of times; only the answer to the question is new.

The obvious alternative is to pass the changed members to OnChanges, but that signature is overridden by component types all over the program, through both Component and UserComponent, so changing it is out of the question. A second virtual with a parameter would leave two hooks for one event and an argument over which comes first. A query that is asked from inside the existing hook leaves every override as it is and lets a type adopt it one member at a time.

Recording must not cost every component something. Member changes are frequent in a world with many components, and most types will never ask. So tracking is a virtual property, TracksMemberChanges, that is false by default, and the set is created only when a tracking type has its first change to record. For every other type the cost is a property read per member change and a few assignments per changes run, with no allocation.

A type that asks without opting in needs a safe answer. Returning false would make it skip work silently, which is the worst outcome. I let such a type see every member as changed while OnChanges runs, by folding !TracksMemberChanges into allMembersApplying. Forgetting the override then costs performance and not correctness. Outside OnChanges the answer is false for everyone, because the question only has a meaning relative to a particular run.

Writes made from inside OnChanges are the delicate case. InternalRunApplyChanges clears IsChangeDirty before it calls the hook, so such a write can schedule another run. The record has to follow the same rule, which is why there are two sets that are swapped before the hook. Suppose a run is caused by updateOrder and the hook then writes persistent. The current run keeps answering true for updateOrder and false for persistent, and the next run answers the other way round. With a single set cleared afterwards, the write to persistent would be lost.

If OnChanges throws, the finally block still empties the applied set and resets the flag, so stale members do not leak into a later run. The changes of the failed run are not put back. That agrees with IsChangeDirty, which is already false at that point, so a failed run is not repeated today either. The exception itself travels on as before.

The first run needs its own treatment. Values set while a component is being created or loaded belong to its initial state, and a component that guards its work by member must still build everything once. EndInitPhase is the place where the first changes run is requested, so it now goes through MarkAllMembersChanged, which sets a flag and then calls the same MarkChangeDirty(). A flag is better than filling the set, since it needs no walk over the members and works for types without tracking too.

The same method is useful after initialization, so it is protected and not private. A component whose cached result becomes invalid for a reason outside its members needs a way to ask for a complete rebuild once its OnChanges is guarded. The flag is set before MarkChangeDirty() is called, so the request still counts if a run is already scheduled and that call turns out to do nothing. A plain MarkChangeDirty() keeps its meaning and attributes the run to no member, which its comment now states.

Members are compared by reference. SyncMemberChanged already tells members apart with ==, and two distinct fields that happen to hold equal values must never be confused, so the set uses ReferenceEqualityComparer.Instance. I also skip recording once the component is destroyed, because handling a change could have led to its destruction and no further run will ask. A member written twice, or written back to its old value, simply counts as changed: the record is about reported changes and not about net differences.

One thing still has to be checked elsewhere: what a list or another compound member passes to SyncMemberChanged when one of its elements changes. It is probably the member that sits directly on the component, in which case asking about the list works as one expects. If it is the element, the query would answer false for the list. The set stores exactly what is reported, so the comment on the query speaks of the member as it was reported.

Tests should pin down a tracking component that sees true for every member in its first run, then true only for the one written before the second. They should cover a write made inside OnChanges, which must show up in the following run and not the current one, and an exception in the hook, after which the earlier member no longer counts. MarkAllMembersChanged should give true for all, and a bare MarkChangeDirty() for none. Finally, a type without the override should get true for everything during OnChanges, and any type false outside it.

@@ -10,7 +10,8 @@
 /// Base of the workers that live in a container (components on slots, user components on users)
 /// and take part in the world's update loop: OnAwake when created, OnAttach when attached anew,
 /// OnStart before their first update, OnCommonUpdate every update while enabled, OnChanges in the
-/// changes stage after any of their members changed, OnDestroy when destroyed.
+/// changes stage after any of their members changed (DidMemberChange tells which, for types that
+/// track it), OnDestroy when destroyed.
 /// </summary>
 public abstract class ComponentBase<C> : Worker, IComponentBase, IWorldEventReceiver, IUpdatable, IChangeable, IDestroyable, IInitializable, ILinkable, IAudioUpdatable where C : ComponentBase<C>
 {
@@ -19,6 +20,17 @@
 	protected readonly Sync<int> updateOrder;
 
 	public readonly Sync<bool> EnabledField;
+
+	// The members changed since the last OnChanges, and those the running OnChanges is for.
+	// Both stay null until a type that tracks its member changes has one to record.
+	private HashSet<IChangeable> pendingMembers;
+
+	private HashSet<IChangeable> applyingMembers;
+
+	// Set when every member counts as changed, whatever the sets hold.
+	private bool allMembersPending;
+
+	private bool allMembersApplying;
 
 	public ContainerWorker<C> Container { get; private set; }
 
@@ -116,7 +128,7 @@
 		{
 			World.UpdateManager.RegisterForAudioUpdates(this);
 		}
-		MarkChangeDirty();
+		MarkAllMembersChanged();
 	}
 
 	/// <summary>
@@ -172,6 +184,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the component records which of its members change, for DidMemberChange to tell them
+	/// apart. Off by default, as most types handle all their changes alike. Should be the same for
+	/// the component's whole life.
+	/// </summary>
+	protected virtual bool TracksMemberChanges => false;
+
+	/// <summary>
+	/// Whether the member was reported as changed since the previous OnChanges. Only for use within
+	/// OnChanges, it's false for every member elsewhere. Members changed by the running OnChanges
+	/// count for the next one. When the type doesn't track its member changes, all of them count
+	/// as changed.
+	/// </summary>
+	protected bool DidMemberChange(IChangeable member)
+	{
+		return allMembersApplying || (applyingMembers?.Contains(member) ?? false);
+	}
+
 	protected virtual void OnChanges()
 	{
 	}
@@ -230,7 +260,19 @@
 		LastChangeUpdateIndex = changeUpdateIndex;
 		if (!IsDestroyed)
 		{
-			OnChanges();
+			// Swapped first, so what OnChanges itself changes is kept for the next run.
+			(applyingMembers, pendingMembers) = (pendingMembers, applyingMembers);
+			allMembersApplying = allMembersPending || !TracksMemberChanges;
+			allMembersPending = false;
+			try
+			{
+				OnChanges();
+			}
+			finally
+			{
+				applyingMembers?.Clear();
+				allMembersApplying = false;
+			}
 		}
 	}
 
@@ -259,7 +301,17 @@
 	}
 
 	/// <summary>
-	/// Schedules OnChanges for the world's next changes stage.
+	/// Schedules OnChanges like MarkChangeDirty, with every member counting as changed, for when
+	/// all that the component made from its members has to be made again.
+	/// </summary>
+	protected void MarkAllMembersChanged()
+	{
+		allMembersPending = true;
+		MarkChangeDirty();
+	}
+
+	/// <summary>
+	/// Schedules OnChanges for the world's next changes stage. Doesn't count any member as changed.
 	/// </summary>
 	public void MarkChangeDirty()
 	{
@@ -284,6 +336,11 @@
 		if (member == updateOrder)
 		{
 			World.UpdateManager.UpdateOrderChanged(this);
+		}
+		if (TracksMemberChanges && !IsDestroyed)
+		{
+			pendingMembers ??= new HashSet<IChangeable>(ReferenceEqualityComparer.Instance);
+			pendingMembers.Add(member);
 		}
 		MarkChangeDirty();
 		Changed?.Invoke(this);
